The label editor's geometry helpers break down on degenerate sizes. A safe inset of half the stock or more produces a negative rectangle, so image alignment and image fitting fail with a framework error instead of a message a user can act on. A rounded-rectangle stock whose corner radius is large for its size makes the print area empty, and Fit then reports "Enter a positive scale." Resizing an object, or a selection, with no width or height writes infinite or NaN values into it. I want these cases to give clear messages or harmless results, never broken geometry.

The target rectangles for alignment and fitting all start from the stock shrunk by its safe inset. PrintArea builds `new Rect(inset, inset, stock.Width - inset * 2, stock.Height - inset * 2)`, and AlignToArea and Fit each build the same rectangle inline for the image cases. WPF's Rect constructor throws an ArgumentException when it is given a negative width or height. So on a 4 by 4 stock with an inset of 3, the width becomes 4 - 6 = -2 and the call throws. That exception does carry the type the editor expects, but its text is the framework's complaint about non-negative sizes. It is not the user-facing wording the rest of this file is careful to give.

The rounded-rectangle branch of PrintArea has a second way to fail. It pulls the box in by `Math.Max(0, (stock.CornerRadius ?? 3) - inset) * (1 - 1 / Math.Sqrt(2))` and then calls `rect.Inflate(-offset, -offset)`. When the inflation would drive a side below zero, WPF quietly turns the rectangle into Rect.Empty, whose width and height are negative infinity. Take a 6 by 6 stock with inset 1 and corner radius 10. The offset is 9 × 0.2929 ≈ 2.64, the inset box is 4 by 4, and inflating by -2.64 gives Rect.Empty. Anything that then centres or scales against that rectangle works with infinities. That includes the drawing fallback in the examples code, which uses PrintArea directly.

I want one place that builds the inset rectangle and never goes negative. A small private SafeRect(stock, inset) takes the size as `Math.Max(0, stock.Width - inset * 2)` and the origin as `Math.Min(inset, stock.Width / 2)`, with the same rules for height. When the inset fits, the origin is exactly `inset` and the size is exactly `stock.Width - inset * 2`. Normal stocks therefore get bit-for-bit the rectangle they get today, and the oval checks in the verification code see no change. I chose the Min form over centring with `(stock.Width - width) / 2` because that subtraction can differ from `inset` in the last floating-point digit. When the inset swallows the stock, the result is a zero-size rectangle at the stock's centre. PrintArea, AlignToArea and Fit all use this helper in place of their own copies.

In the rounded branch I cap the offset at half the smaller side of the inset box. The Inflate call can then shrink the box to zero but never past it. In the 6 by 6 example the cap is 2, and the box becomes 0 by 0 at (3, 3) instead of Rect.Empty. For any stock where the offset already fits, the cap does nothing. The circle and oval branch needs no change: it divides a width and height that are now never negative by √2, so a zero-size inset box simply stays zero and centred.

A zero-size target is a valid rectangle, but nothing can be placed in it. I add a NoRoom check that treats Rect.Empty, a zero or negative size, and a NaN size as having no room. It is written as `!(target.Width > 0 && target.Height > 0)` so that NaN also falls into the refused case. AlignToArea and Fit both refuse such a target before any object moves. The message depends on where the target came from. Without a text area it says "The safe inset leaves no printable area on this label." With one it says "The text area is too small to place objects in." The text area's own Rect() could probably also return an empty rectangle for a degenerate box, and the same check covers that path without my having to know how that rectangle is built.

For AlignToArea I considered refusing only the non-centred positions and still allowing a centre onto a zero-size point. That case only appears when the stock leaves no room at all, and Rect.Empty cannot be centred on at all. A single rule that matches Fit is easier to explain. Today the non-centred positions already throw "Use Auto fit first…" for any selection larger than the target. That advice would be wrong on a stock with no room, because Auto fit would fail as well. The new check runs first and names the real cause.

In Fit, a zero-size target gives a scale of zero. Fitting a selection into the zero-size centre of an over-inset stock computes `Math.Min(0 / r.Width, 0 / r.Height) = 0`, and ScaleSelection rejects that with "Enter a positive scale." That message reads as if the user typed something wrong. With the check, Fit throws the no-room message instead.

Fit also divides by the selection's own bounds. If every object in the selection is flat on one axis, `target.Width / r.Width` is infinite. With fill that infinity becomes the scale, and the user again sees "Enter a positive scale." Without fill, Min picks the finite ratio and ScaleSelection then reports a size outside the supported range. Both paths already throw, so I only give them an honest message, "The selection has no size to fit." I place that check after measuring r and before computing the scale. The worked-example comment stays with the scale line it describes.

In single-object Resize, the aspect-preserving step divides the new size by `source.Width` or `source.Height`. A source with zero width, dragged by a corner, gives width at least .2, so `width / source.Width` is infinite. The resulting width is then `0 × ∞`, which is NaN, and NaN goes into X and Width. I keep the aspect step only when the source has a positive width and height. A degenerate object then follows the pointer freely, floored at .2 on each varied axis by the existing Math.Max. That also gives the user a way to rescue such an object by dragging it back to a real size. Objects with a real size, including the QR check in the verification code (20 by 20, edge handle 3, pointer at 40), behave exactly as before.

Multi-object Resize picks the larger of dx and dy between the dragged handle and its opposite, then divides the pointer offset by it. Edge handle 3 on a selection with zero width gives dx = 0 and dy = 0. The division yields ±∞ or NaN, and Math.Max(.02, NaN) in .NET returns NaN, so the floor does not help. I compute the span once. If it is zero, the method returns and leaves the targets untouched, just as it does for locked selections. Otherwise the factor is the pointer offset on the same axis divided by that span. For anchor X 0, handle X 50 and pointer X 75 this still gives 1.5, which matches the existing comment.

I leave ScaleSelection alone. It already validates the factor and every resulting size before changing anything, so its behaviour is fine. What improves is that its callers stop handing it meaningless factors.

What callers notice: the framework exception for over-large insets in AlignToArea and image Fit becomes the no-room message. The "Use Auto fit first…" message on an empty target and "Enter a positive scale." from Fit on an empty target also become the no-room message. A flat selection in Fit gets its own message. PrintArea now returns a zero-size centred rectangle where it used to throw or return Rect.Empty. Resize no longer writes NaN or infinite values. Results for ordinary stocks and objects are unchanged.

Tests should pin several things. PrintArea of a rectangle stock with an inset larger than half its size should give a zero-size rectangle at the centre, without throwing. A rounded stock with a large radius should return a non-empty zero-size rectangle. AlignToArea and Fit on such a stock should throw the no-room message and leave positions unchanged. Single-object Resize of a zero-width object should give finite values. Multi-object Resize with an edge handle across a flat selection should leave the targets as they were. The existing oval fit and align checks should keep passing unchanged.

@@ -75,10 +75,21 @@
     /// with the object.
     /// </summary>
     public static void Move(IEnumerable<DesignObject> objects, double dx, double dy) { foreach (var o in objects) { o.X += dx; o.Y += dy; } }
+    /// <summary>
+    /// The stock rectangle shrunk by an inset on every side. An inset of half the stock or more
+    /// leaves a zero-size rectangle at the stock's centre instead of a negative size, which Rect
+    /// would reject; otherwise the result is exactly the inset rectangle.
+    /// </summary>
+    static Rect SafeRect(Stock stock, double inset) => new(Math.Min(inset, stock.Width / 2), Math.Min(inset, stock.Height / 2), Math.Max(0, stock.Width - inset * 2), Math.Max(0, stock.Height - inset * 2));
+    /// <summary>
+    /// True when a target has no room to place objects in, including Rect.Empty and NaN sizes.
+    /// </summary>
+    static bool NoRoom(Rect target) => target.IsEmpty || !(target.Width > 0 && target.Height > 0);
+    static string NoRoomMessage(TextArtBox? textArea) => textArea is null ? "The safe inset leaves no printable area on this label." : "The text area is too small to place objects in.";
     public static Rect PrintArea(Stock stock)
     {
         var inset = stock.SafeInset;
-        var rect = new Rect(inset, inset, stock.Width - inset * 2, stock.Height - inset * 2);
+        var rect = SafeRect(stock, inset);
         // A circle or oval gets the centred rectangle of the same proportions with its corners on
         // the inset ellipse, so each side is divided by the square root of 2.
         if (stock.Shape is DieShape.Circle or DieShape.Oval)
@@ -92,7 +103,9 @@
             // Corner radius defaults to 3 when unset; the radius left beyond the inset pulls the
             // box in until its corners touch the curve's 45-degree point, so radius 3 and inset 1
             // give 2 × (1 - 0.707) ≈ 0.59.
-            var offset = Math.Max(0, (stock.CornerRadius ?? 3) - inset) * (1 - 1 / Math.Sqrt(2));
+            // The pull-in stops at half the smaller side, so a large radius on a small stock
+            // leaves a zero-size box at the centre instead of turning the rectangle empty.
+            var offset = Math.Min(Math.Max(0, (stock.CornerRadius ?? 3) - inset) * (1 - 1 / Math.Sqrt(2)), Math.Min(rect.Width, rect.Height) / 2);
             rect.Inflate(-offset, -offset);
         }
         return rect;
@@ -106,7 +119,10 @@
         var r = Bounds(items);
         // A text area takes priority; otherwise an all-image selection uses the plain inset
         // rectangle and anything else uses PrintArea.
-        var target = textArea is null ? items.All(o => o.Kind == ObjectKind.Image) ? new Rect(stock.SafeInset, stock.SafeInset, stock.Width - stock.SafeInset * 2, stock.Height - stock.SafeInset * 2) : PrintArea(stock) : textArea.Rect();
+        var target = textArea is null ? items.All(o => o.Kind == ObjectKind.Image) ? SafeRect(stock, stock.SafeInset) : PrintArea(stock) : textArea.Rect();
+        // A target with no width or height (an inset that swallows the stock, or an empty text
+        // area) has nowhere to put the selection, so it is refused before any object moves.
+        if (NoRoom(target)) throw new ArgumentException(NoRoomMessage(textArea));
         // Row and column values 0, 1 and 2 pick start, centre and end; only centring (1, 1) is
         // allowed for a selection larger than the target, which then overhangs evenly.
         if ((row != 1 || column != 1) && (r.Width > target.Width + epsilon || r.Height > target.Height + epsilon)) throw new ArgumentException("Use Auto fit first, or Centre on label to centre without changing size.");
@@ -141,10 +157,17 @@
         // Fill ignores the safe inset and covers the target; otherwise the selection must fit
         // inside it.
         var inset = fill ? 0 : stock.SafeInset;
-        var target = textArea is null ? imageBounds ? new Rect(inset, inset, stock.Width - inset * 2, stock.Height - inset * 2) : PrintArea(stock) : textArea.Rect();
+        var target = textArea is null ? imageBounds ? SafeRect(stock, inset) : PrintArea(stock) : textArea.Rect();
+        // An empty target would give a scale of 0, which ScaleSelection could only report as an
+        // invalid scale, so the real cause is named here.
+        if (NoRoom(target)) throw new ArgumentException(NoRoomMessage(textArea));
         // For example, a 100 by 20 selection in a 50 by 30 target scales by min(0.5, 1.5) = 0.5 to
         // fit, or by the max, 1.5, to fill.
-        var r = Bounds(objects); var scale = fill ? Math.Max(target.Width / r.Width, target.Height / r.Height) : Math.Min(target.Width / r.Width, target.Height / r.Height);
+        var r = Bounds(objects);
+        // A selection flat on one axis would make that axis's ratio infinite; with no size to
+        // measure there is nothing to scale.
+        if (!(r.Width > 0 && r.Height > 0)) throw new ArgumentException("The selection has no size to fit.");
+        var scale = fill ? Math.Max(target.Width / r.Width, target.Height / r.Height) : Math.Min(target.Width / r.Width, target.Height / r.Height);
         // ScaleSelection applies its size-range check, so an extreme fit can still throw.
         ScaleSelection(objects, scale);
         // Bounds are measured again after scaling, then the selection is centred on the target.
@@ -174,7 +197,9 @@
             var height = varyHeight ? Math.Max(.2, top ? anchor.Y - local.Y : local.Y - anchor.Y) : source.Height;
             // Corner drags, a constrain request and QR codes keep the aspect ratio; a corner uses
             // the larger of the two ratios, so the box follows the pointer's farther axis.
-            if ((varyWidth && varyHeight) || constrain || source.Kind == ObjectKind.QR)
+            // A source with no width or height has no ratio to keep, so it follows the pointer
+            // freely instead of producing an infinite scale and NaN sizes.
+            if (((varyWidth && varyHeight) || constrain || source.Kind == ObjectKind.QR) && source.Width > 0 && source.Height > 0)
             { var scale = varyWidth && varyHeight ? Math.Max(width / source.Width, height / source.Height) : varyWidth ? width / source.Width : height / source.Height; width = source.Width * scale; height = source.Height * scale; }
             // An edge drag keeps the unchanged axis centred on the anchor, which is an edge
             // midpoint.
@@ -190,7 +215,10 @@
         var dx = handle2.X - anchor2.X; var dy = handle2.Y - anchor2.Y;
         // The factor comes from whichever axis the handle spans farther from the anchor, floored
         // at 0.02; anchor X 0, handle X 50 and pointer X 75 give 1.5.
-        var factor = Math.Max(.02, Math.Abs(dx) > Math.Abs(dy) ? (pointer.X - anchor2.X) / dx : (pointer.Y - anchor2.Y) / dy);
+        // A selection flat along the handle's axis gives a zero span and no factor to compute, so
+        // the drag leaves the targets as they are.
+        var horizontal = Math.Abs(dx) > Math.Abs(dy); var span = horizontal ? dx : dy; if (span == 0) return;
+        var factor = Math.Max(.02, (horizontal ? pointer.X - anchor2.X : pointer.Y - anchor2.Y) / span);
         foreach (var source in original)
         {
             var result = target.Single(t => t.Id == source.Id);
